Working with nested tables is awkward. A table exposes only its direct parent table and its direct children, and the children sit behind the misspelled name NestedTabels. Callers who need every inner table, the outermost table, the nesting depth or the cell that holds a table must write their own walks.

Let a table report all of these. Inner tables should be obtainable at every level, down to a chosen depth (a depth below one is rejected as out of range), or for one cell. Offer the children as NestedTables too. Existing members, including NestedTabels, must keep their present results.

The nesting support in Table today is one step in each direction. ParentTable looks at ParentContent, returns null unless that parent is of the cell kind, and otherwise casts it to Cell and hands back the cell's Table. NestedTabels goes the other way, and its own comment says that only direct children are returned: every table in the range is collected and the deeper ones are then filtered out.

That filtering is the awkward part. The getter already has the deeper tables in hand and throws them away, so a caller who wants all of them has to call the property again on each child, and each of those calls collects a range again. The innermost tables are gathered once for every table around them. Nothing in the class offers the complete set.

The upward direction has a similar gap. ParentTable finds the containing cell and then drops it, returning only the table. Somebody who holds an inner table and wants to know which cell it sits in has no direct answer from this class, although the getter has the cell at the moment it returns. Depth and outermost table can be worked out by looping over ParentTable, but every caller has to write that loop.

I start with the cell. The existing null and kind check becomes the body of ParentCell, which returns the cast cell instead of its Table, and ParentTable becomes ParentCell?.Table. For a table in a cell this still yields that cell's Table, and for any other parent, or none, it still yields null. The check is kept in one place, so the two properties cannot disagree about what counts as being in a cell.

Everything else upward rests on a single private iterator, EnumerateParentTables, which follows ParentTable from the nearest table outward and stops at null. NestingLevel is the count of that sequence, and OutermostTable is its last element, or the table itself when the sequence is empty. I prefer returning the table itself over returning null, because the usual reason for asking is to act on the whole structure, and a top-level table is already its own whole structure.

For the downward direction I add GetNestedTables with an optional maxLevel. It collects the range once, as the existing property does according to its comment, and keeps a table when this table appears among its first maxLevel parents. Take(maxLevel) bounds the walk, so a shallow request does not climb a deep chain to the top. The default is int.MaxValue, which in practice means every level. The current table is excluded without a special case, because it never appears among its own parents.

Take a table A in the body, B in the first cell of A, and C in a cell of B. Today A.NestedTabels gives only B, and reaching C requires asking B in turn. Under the new members A.GetNestedTables() gives both B and C, because the parents of C are B and then A. A.GetNestedTables(1) gives only B, because the first parent of C is B and the walk stops there. C.NestingLevel is 2, B.NestingLevel is 1 and A.NestingLevel is 0, while C.OutermostTable and A.OutermostTable are both A.

The alternative I considered is to make NestedTabels itself return all levels. That would silently change what existing callers receive: anybody who recurses over it today would start seeing C twice. A recursive method built on the property would keep results intact, but it would repeat the range collection at every level, which is exactly the waste I want to avoid. A separate method with one collection and an upward test avoids both problems.

The misspelled name needs care. Code outside this class may use NestedTabels, so it has to stay with the same type and contents. I give the existing getter the correct name, NestedTables, and let the old name forward to it. I do not mark the old one obsolete, because a project that treats warnings as errors would then stop building, and nothing in this work calls for that. Its documentation simply points to the correctly spelled property.

The last piece is the overload that takes a row index and a cell index. It resolves the cell through the existing indexer, so an index that is out of range should fail just as the indexer documents, and then it keeps those direct children whose ParentCell is that same object. With B in the first cell of A, A.GetNestedTables(0, 0) contains B, and C is left out because its cell belongs to B. Comparing by reference fits the rest of the program, where Cell compares rows with ReferenceEquals; it probably holds for cells as well, but a test should confirm that the indexer and the parent link return the same instance.

The containers that are not cells are the important edge case. The comment inside the parent check says that tables inside other containers report null, and I keep that rule instead of widening it. A table D wrapped in a content control inside a cell of A therefore has no ParentCell, has NestingLevel 0, is its own OutermostTable, and is missing from A.GetNestedTables(). Changing this would alter ParentTable for existing callers, so the remarks on the new method state the limit openly.

For maxLevel I reject anything below 1 with ArgumentOutOfRangeException. Zero or a negative number would otherwise make Take yield nothing and return an empty array, which looks like a table without nested tables and hides a mistake in the caller. The exception names the parameter and carries no text of its own, so no new localized message is needed.

The iterator needs System.Collections.Generic for its return type, so that import comes along; the Linq import that the class already has covers Take, Any, Count and LastOrDefault. The results of NestingLevel and OutermostTable are computed on each call and not stored, because tables can be moved or split and a remembered depth would go stale. The chains are short, so walking them again costs little.

Tests should build the A, B and C structure and pin the levels 0, 1 and 2, the shared outermost table, and the difference between GetNestedTables(1) and the unlimited call. They should check that NestedTabels, NestedTables and GetNestedTables(1) hold the same tables, that a maxLevel of 0 throws, and that asking for a cell without inner tables returns an empty array. One case with a table wrapped in a content control should fix the null ParentCell and ParentTable, so that the boundary of the rule is deliberate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GrapeCity.Documents.Core;
 
@@ -50,11 +51,13 @@
         }
 
         /// <summary>
-        /// Gets the parent <see cref="Table"/> object in which this table is contained in.
-        /// </summary>
-        /// <returns>A <see cref="Table"/> object.</returns>
-        [Navigation]
-        public Table ParentTable
+        /// Gets the <see cref="Cell"/> object in which this table is directly contained.
+        /// </summary>
+        /// <returns>
+        /// A <see cref="Cell"/> object or <see langword="null"/> if this table is not placed directly in a cell.
+        /// </returns>
+        [Navigation]
+        public Cell ParentCell
         {
             get
             {
@@ -62,9 +65,32 @@
                 // other containers report null.
                 if (ParentContent == null || ParentContent.ContentKind != GrapeCity.Documents.Core.ContentKind.Cell2) 
                     return null;
-                return ((Cell)ParentContent).Table;
-            }
-        }
+                return (Cell)ParentContent;
+            }
+        }
+
+        /// <summary>
+        /// Gets the parent <see cref="Table"/> object in which this table is contained in.
+        /// </summary>
+        /// <returns>
+        /// A <see cref="Table"/> object or <see langword="null"/> if this table is not placed directly in a cell.
+        /// </returns>
+        [Navigation]
+        public Table ParentTable => ParentCell?.Table;
+
+        /// <summary>
+        /// Gets the outermost <see cref="Table"/> object that is reached by following <see cref="ParentTable"/>,
+        /// or the current table if it has no parent table.
+        /// </summary>
+        /// <returns>A <see cref="Table"/> object, never <see langword="null"/>.</returns>
+        [Navigation]
+        public Table OutermostTable => EnumerateParentTables().LastOrDefault() ?? this;
+
+        /// <summary>
+        /// Gets the number of tables around the current table.
+        /// The value is 0 if the table has no parent table.
+        /// </summary>
+        public int NestingLevel => EnumerateParentTables().Count();
 
         private bool IsParentOf(Table other)
         {
@@ -73,10 +99,21 @@
 
         /// <summary>
         /// Gets the nested tables contained in this table.
+        /// This is the former spelling of <see cref="NestedTables"/> and returns the same tables.
         /// </summary>
         /// <returns>A <see cref="Table"/> object collection.</returns>
         [Navigation]
-        public Table[] NestedTabels
+        public Table[] NestedTabels => NestedTables;
+
+        /// <summary>
+        /// Gets the tables nested directly in the cells of this table.
+        /// </summary>
+        /// <returns>A <see cref="Table"/> object collection.</returns>
+        /// <remarks>
+        /// Use <see cref="GetNestedTables(int)"/> to get the tables of deeper levels too.
+        /// </remarks>
+        [Navigation]
+        public Table[] NestedTables
         {
             // Only direct children are returned: every table in this table's range is collected,
             // then deeper nested tables are filtered out by ParentTable.
@@ -135,6 +172,48 @@
         /// Thrown when specified indices are out of range.
         /// </exception>
         public Cell this[int rowIndex, int cellIndex] => Rows[rowIndex].Cells[cellIndex];
+
+        /// <summary>
+        /// Gets the tables nested in this table down to the specified level.
+        /// </summary>
+        /// <param name="maxLevel">
+        /// The deepest level to return, relative to this table. The value 1 returns only the tables
+        /// placed directly in the cells of this table. By default the tables of all levels are returned.
+        /// </param>
+        /// <returns>A <see cref="Table"/> object collection.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="maxLevel"/> is less than 1.
+        /// </exception>
+        /// <remarks>
+        /// Levels are counted by <see cref="ParentTable"/>, so a table which is placed in another container
+        /// inside a cell, such as a content control, is not treated as nested.
+        /// </remarks>
+        public Table[] GetNestedTables(int maxLevel = int.MaxValue)
+        {
+            if (maxLevel < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxLevel));
+
+            // The range is collected once for all levels; this table is never among its own parents,
+            // so it is not returned.
+            var range = new TableCollection(this.GetRange());
+            return range.Where(table => table.EnumerateParentTables().Take(maxLevel).Any(parent => parent == this)).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the tables nested directly in the cell at specified <paramref name="rowIndex"/>
+        /// and <paramref name="cellIndex"/>.
+        /// </summary>
+        /// <param name="rowIndex">The row index of the cell.</param>
+        /// <param name="cellIndex">The column index of the cell.</param>
+        /// <returns>A <see cref="Table"/> object collection.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when specified indices are out of range.
+        /// </exception>
+        public Table[] GetNestedTables(int rowIndex, int cellIndex)
+        {
+            Cell cell = this[rowIndex, cellIndex];
+            return NestedTables.Where(table => ReferenceEquals(table.ParentCell, cell)).ToArray();
+        }
 
         /// <summary>
         /// Split the table at a specified row.
@@ -250,6 +329,17 @@
             return base.MatchesStructure(t);
         }
 
+        /// <summary>
+        /// Enumerates the tables around this table, from the direct parent to the outermost one.
+        /// </summary>
+        private IEnumerable<Table> EnumerateParentTables()
+        {
+            for (Table parent = ParentTable; parent != null; parent = parent.ParentTable)
+            {
+                yield return parent;
+            }
+        }
+
         internal bool HasFormatting
         {
             get
